On Android the hardware back button does nothing on the main menu, so players can only leave by switching apps. Pressing back on the main menu should close the game. A stray press should not end a session, so a first press should only warn, and a second press shortly after should quit. If the scene has a hint label named QuitHint, it should appear for the warning and hide again when the window lapses. Nothing should change once Play has taken the player to level selection.

The listener sits on every main-menu button. Prefab setup attaches it to the Play, Rate Us and More Apps buttons and to the music button. Its Awake only runs work for the music button. OnClick routes by gameObject.name. Update exists but its body is empty, so this script does nothing with the keyboard or the Android back key, which Unity reports as KeyCode.Escape. Nothing else in the menu probably listens for that key. On a phone the back button on the title screen therefore does nothing, which is awkward, because back-to-exit is the normal behaviour on that platform.

The empty Update is the natural place for this. However, the component has four instances, one per button, and each would see the same GetKeyDown in the same frame. If every instance reacted, one press would count four times and a two-press confirmation could never work. So exactly one instance must own the back key. I pick the PlayButton instance. It is always present on the main menu, and its OnClick already destroys the object tagged MainMenu. The button is probably a child of that object, so it goes away with it, and the back handling disappears once the player reaches level selection. That matches the requirement that the back key should not quit from deeper screens.

One simpler option is to call Application.Quit on the first press. A back button is easy to hit by accident, and losing the game to one stray tap is worse than the current dead key. So the first press arms a short window and the second press inside it quits. I keep the window length in a constant of two seconds, stored as QuitConfirmWindow. The pending state is a single float, quitArmedUntil. It holds the time until which a press quits, and zero means nothing is pending. I measure time with Time.realtimeSinceStartup, not Time.time. If anything has set timeScale to zero, Time.time would stop, and the window would never expire.

Feedback is the hard part. A silent first press looks like the button is still broken. The file already works with NGUI widgets such as UISprite and UIImageButton, so a UILabel is the consistent choice for a hint. I do not want the menu to depend on a new object, so the PlayButton instance looks up a GameObject named QuitHint in Awake. It takes its UILabel only if that object exists, and hides the label at once. A small helper, ShowQuitHint, toggles the label's enabled flag and does nothing when no label was found. Scenes without the label still get the double-press behaviour, just without the message.

The expiry check runs in Update before the key check. Once Time.realtimeSinceStartup passes quitArmedUntil, the state resets to zero and the hint hides. Take a first press at t = 10.0. It sets quitArmedUntil to 12.0 and shows the hint. A second press at 11.5 finds quitArmedUntil above zero and calls Application.Quit. If the second press comes at 13.0 instead, some earlier frame past 12.0 has already cleared the state. The press at 13.0 then arms a new window until 15.0 and does not quit. Today both sequences do nothing at all.

The reset to zero happens only after expiry, never after a successful quit. Application.Quit ends the process on a device. In the editor it does nothing, so later presses in the editor keep quitting, which is harmless. The zero sentinel is also safe at the very start of a session. realtimeSinceStartup plus two seconds is always above zero, so a press in the first frame still arms correctly and is not mistaken for an armed state.

The Play path needs one small change. If the hint label lives outside the MainMenu hierarchy and the player taps Play while it is showing, the label would outlive the menu and stay on top of level selection. So the PlayButton case hides the hint just before it destroys the menu. If the label is a child of the menu, that call costs nothing. The other click cases and the music logic keep their current behaviour, including the MusicStatus meanings and the sprite swaps in CheckForSound and ChangeSoundStatus.

The header comment describes what the listener handles, so it gets a sentence about the back key. Otherwise it would undersell the class. Awake keeps its music branch as it is. The new PlayButton branch sits beside it and only caches the optional label. The Update guard returns early for every other button name, so the Rate Us, More Apps and music instances behave exactly as they do now.

I considered polling in a separate component added next to the menu prefab. That would mean a new file and a change to the prefab builder. The component already exists on the right object and already branches on gameObject.name in Awake and OnClick, so a third branch in Update follows the file's own pattern without touching callers. The Buttons<MainMenuListener> and AddComponent calls in the prefab code compile unchanged.

A test in play mode should pin down several points. A single Escape press does not quit and enables the hint when a QuitHint label exists. A second press within two seconds of real time triggers the quit path. A second press after the window arms again instead of quitting. The hint is hidden again after expiry and after Play is clicked. A scene without QuitHint must not throw on either press. Pressing back with only the music button's instance active must do nothing, because that instance returns early.

@@ -1,12 +1,21 @@
 /*
  * Routes main-menu clicks by GameObject name and keeps the music toggle in step with the saved
  * MusicStatus, where 1 means muted and 0 or unset means sound on. Play swaps the main menu for the
- * level-selection prefab, and two buttons open external links.
+ * level-selection prefab, and two buttons open external links. While the main menu is up, the
+ * back key (Escape) quits the game when pressed twice within a short window; the first press only
+ * arms the window and shows an optional QuitHint label.
  */
 using UnityEngine;
 
 public class MainMenuListener : MonoBehaviour
 {
+    // Seconds the second back press has to arrive in before the first one is forgotten.
+    const float QuitConfirmWindow = 2f;
+
+    // Time.realtimeSinceStartup until which a back press quits; zero when no press is pending.
+    float quitArmedUntil = 0;
+    UILabel quitHint;
+
     void Awake()
     {
         // Only the music button sets the volume. It resets the global volume to 1 first, so sound
@@ -20,10 +29,45 @@
             }
         }
 
+        // The play button owns the back key, so it also owns the optional hint label.
+        if (gameObject.name == "PlayButton")
+        {
+            GameObject hint = GameObject.Find("QuitHint");
+            if (hint != null)
+            {
+                quitHint = hint.GetComponent<UILabel>();
+                ShowQuitHint(false);
+            }
+        }
+
     }
 	
 	void Update () 
     {
+        // Only one button handles the back key, so a single press is not counted once per button.
+        if (gameObject.name != "PlayButton")
+        {
+            return;
+        }
+
+        if (quitArmedUntil > 0 && Time.realtimeSinceStartup > quitArmedUntil)
+        {
+            quitArmedUntil = 0;
+            ShowQuitHint(false);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (quitArmedUntil > 0)
+            {
+                Application.Quit();
+            }
+            else
+            {
+                quitArmedUntil = Time.realtimeSinceStartup + QuitConfirmWindow;
+                ShowQuitHint(true);
+            }
+        }
 	}
 
     void OnClick()
@@ -31,6 +75,7 @@
         switch (gameObject.name)
         {     
             case "PlayButton":
+                ShowQuitHint(false);
                 Destroy(GameObject.FindGameObjectWithTag("MainMenu").gameObject);
              
                 Instantiate(Resources.Load("Menu/LevelSelection"));
@@ -94,4 +139,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the optional back-key hint. Scenes without a QuitHint label still quit on the
+    /// second press, just without a message.
+    /// </summary>
+    void ShowQuitHint(bool visible)
+    {
+        if (quitHint != null)
+        {
+            quitHint.enabled = visible;
+        }
+    }
+
 }
